The integrity test claims that refusing a component type stops the whole run, but it only ever refuses RowSet, the last type asked for. An engine that merely skipped the refused type, carried on and still returned false would pass. The test should show that a refusal at any of Section, Table or RowSet leaves only the faults of the types before it, that no further type is offered afterwards, and that the same engine completes a full run once nothing is refused. Every existing check must stay as strict as it is.

The comment in NewIntegrityTest says that returning true stops the run before that component's checks and that CheckIntegrities then returns false. It points to the last run as evidence. That run asks for Table and RowSet with Stop set to RowSet, expects false and expects only the table fault for C9. Those assertions are right, but they prove less than the comment claims.

The gap is that RowSet is the last type in the order the first run establishes: Section, Table, RowSet. When the last type is refused, nothing is left to run, so stopping and skipping look the same from outside. An engine that stepped over the refused type, remembered the refusal and returned false at the end would record the same single line in Found.

A concrete case makes this plain. Take such a skipping engine and ask for Table and RowSet with Stop at RowSet: it records TableColumnUndefined, skips the rowset checks and returns false, so the present assertions pass. Now ask it for all three types with Stop at Table. It records SectionFatherUndefined, skips the table checks, then goes on to record RowsetFieldUndefined. A halting engine records only SectionFatherUndefined. Only a refusal with work left after it tells the two apart.

So I want a refusal at every position. The first run already gives one fault per type in a fixed order, which makes the expectation simple: refusing the type at index n leaves exactly the first n faults. With Stop at Section, Found is empty; at Table it holds the section fault; at RowSet it holds the section and table faults. I keep the types and the fault lines in two parallel arrays so that the first run and the halted ones share one statement of what is expected, rather than repeating the long messages.

Faults alone are still indirect evidence. An engine could go on to a later type and happen to record nothing there, and at RowSet there is no later fault to give it away. The hook receives every component type the engine offers, so Recorder can note them before it answers. After a halt the refused type must be the last one noted, and it must occur only once. The second condition matters because the hook also receives a test title, so a type probably can be offered more than once; an engine that went on to another test of the refused type would otherwise still end on the right value.

For the same reason I do not compare the raw sequence of offered types in the complete run. I compare the distinct types in order of first appearance, which gives Section, Table, RowSet whether each is offered once or several times. That ties the array I loop over to the order the engine really uses. I have not confirmed how many titles each type has, and the comparison does not depend on it.

I considered only moving the existing refusal from RowSet to Table. That would be smaller, but it would lose the case that combines a refusal with the section filter "TST", and it would leave the first position untested. I keep that run and its expected line as they are, and add the check on offered types to it. The new runs use the empty section and false, the same arguments as the first run, so the only thing that differs between them and the complete run is the refusal.

State between runs needs care now that there are two lists. At present Found is cleared once, after the first run, and the later runs rely on it having stayed empty. The types noted during the "OTHER." and "TS" runs would remain, so I clear both lists together before the refusal at RowSet and before each later run. Stop is not part of that clearing: it is an instruction to the hook rather than a result, and each run sets it explicitly.

All these runs share one engine, which raises a further question the test does not answer now: whether a refusal leaves something behind. After the last halt I set Stop back to null and repeat the complete run, which must return true with all three faults again. The loop leans on the same property, since each pass follows a halted one. If the engine kept a cancelled flag, this is where it would show. I expect it does not, but that has to be checked by running the test against the real engine.

The comments have to follow. The hook's comment should refer to the halted runs rather than the last run, because the last run now completes, and the header should describe the noting of types and the halts in turn. The "OTHER." and "TS" assertions and the severity assertion stay untouched. No engine behaviour changes here; the test only becomes able to fail where its own comments say it should.

@@ -1,12 +1,13 @@
 /*
  * Tests of the integrity engine against a repository seeded with known faults. Recorder subclasses
  * the engine and replaces two of its hooks: one collects each error as a line, and the other
- * refuses the test of the component type held in Stop. The test writes the system's rows straight
- * into the repository tables, closes that connection and logs in, then calls CheckIntegrities with
- * different filters on one Recorder. It clears Found between runs so that each assertion sees only
- * its own run.
+ * notes each component type offered for testing and refuses the one held in Stop. The test writes
+ * the system's rows straight into the repository tables, closes that connection and logs in, then
+ * calls CheckIntegrities with different filters on one Recorder and halts it at each component type
+ * in turn. It resets the Recorder where the assertions must see only their own run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DalteRia;
 using DalteRia.Tests;
 using Xunit;
@@ -26,6 +27,10 @@
         {
             public readonly List<string> Found = new List<string>();
             /// <summary>
+            /// Tested holds the component types offered to NewIntegrityTest, the refused one included.
+            /// </summary>
+            public readonly List<Engine.IntegrityComponentTypeE> Tested = new List<Engine.IntegrityComponentTypeE>();
+            /// <summary>
             /// While Stop is null, no test is refused.
             /// </summary>
             public Engine.IntegrityComponentTypeE? Stop;
@@ -36,10 +41,29 @@
 
             protected override bool NewIntegrityTest(IntegrityComponentTypeE eIntegrityTestComp, string strTestTitle)
             {
-                // A nullable comparison, which is false while Stop is null. As the last run shows,
-                // returning true stops the run before that component's checks, and
+                Tested.Add(eIntegrityTestComp);
+                // A nullable comparison, which is false while Stop is null. As the halted runs
+                // show, returning true stops the run before that component's checks, and
                 // CheckIntegrities then returns false.
                 return eIntegrityTestComp == Stop;
+            }
+
+            /// <summary>
+            /// Reset forgets what the runs so far have recorded. It leaves Stop as it is.
+            /// </summary>
+            public void Reset()
+            {
+                Found.Clear();
+                Tested.Clear();
+            }
+
+            /// <summary>
+            /// A halted run offers the refused component type once and nothing after it.
+            /// </summary>
+            public void AssertHaltedAtStop()
+            {
+                Assert.Equal(Stop.Value, Tested.Last());
+                Assert.Single(Tested, eComp => eComp == Stop);
             }
 
             protected override void TriggerError(IntegrityError error, string[] arrPK, string[] arrParams)
@@ -80,13 +104,18 @@
                 {
                     // The three faults come back in the order Section, Table, RowSet, one for each
                     // component type asked for.
-                    Assert.True(engine.CheckIntegrities("TST", "", false, Engine.IntegrityComponentTypeE.Section | Engine.IntegrityComponentTypeE.Table | Engine.IntegrityComponentTypeE.RowSet));
-                    Assert.Equal(new[] {
+                    Engine.IntegrityComponentTypeE[] arrComp = new[] { Engine.IntegrityComponentTypeE.Section, Engine.IntegrityComponentTypeE.Table, Engine.IntegrityComponentTypeE.RowSet };
+                    Engine.IntegrityComponentTypeE eAll = arrComp[0] | arrComp[1] | arrComp[2];
+                    string[] arrFaults = new[] {
                         "SectionFatherUndefined Section TST,TST.A.C.: The father section TST.A. of section TST.A.C. does not exist.",
                         "TableColumnUndefined Table TST,TST.,T1: The column C9 of table T1 is not defined.",
-                        "RowsetFieldUndefined RowSet TST,TST.,M1,G1: The field F1 of rowset G1 is not defined." }, engine.Found);
+                        "RowsetFieldUndefined RowSet TST,TST.,M1,G1: The field F1 of rowset G1 is not defined." };
+                    Assert.True(engine.CheckIntegrities("TST", "", false, eAll));
+                    Assert.Equal(arrFaults, engine.Found);
+                    // One component type may be offered for several tests.
+                    Assert.Equal(arrComp, engine.Tested.Distinct().ToList());
 
-                    engine.Found.Clear();
+                    engine.Reset();
                     // Section "OTHER." holds none of the faulty components, so nothing is found.
                     Assert.True(engine.CheckIntegrities("TST", "OTHER.", true, Engine.IntegrityComponentTypeE.Table));
                     Assert.Empty(engine.Found);
@@ -95,12 +124,31 @@
                     Assert.True(engine.CheckIntegrities("TS", "", true, Engine.IntegrityComponentTypeE.Table | Engine.IntegrityComponentTypeE.Column));
                     Assert.Empty(engine.Found);
 
+                    engine.Reset();
                     engine.Stop = Engine.IntegrityComponentTypeE.RowSet;
                     // Section "TST" still reaches T1 in "TST.". The table checks run first, then
                     // the rowset checks are refused, so only the table's fault is recorded and the
                     // call returns false.
                     Assert.False(engine.CheckIntegrities("TST", "TST", true, Engine.IntegrityComponentTypeE.Table | Engine.IntegrityComponentTypeE.RowSet));
                     Assert.Equal(new[] { "TableColumnUndefined Table TST,TST.,T1: The column C9 of table T1 is not defined." }, engine.Found);
+                    engine.AssertHaltedAtStop();
+
+                    // A refusal ends the run and does not just skip the refused component type:
+                    // only the faults of the types before it are recorded.
+                    for (int n = 0; n < arrComp.Length; n++)
+                    {
+                        engine.Reset();
+                        engine.Stop = arrComp[n];
+                        Assert.False(engine.CheckIntegrities("TST", "", false, eAll));
+                        Assert.Equal(arrFaults.Take(n).ToArray(), engine.Found);
+                        engine.AssertHaltedAtStop();
+                    }
+
+                    // A halted run leaves nothing behind that stops the next one.
+                    engine.Reset();
+                    engine.Stop = null;
+                    Assert.True(engine.CheckIntegrities("TST", "", false, eAll));
+                    Assert.Equal(arrFaults, engine.Found);
                     // Errors is indexed by the error id's numeric value.
                     Assert.Equal(Engine.SeverityE.Critical, engine.Errors[(int)Engine.IntegrityErrorIdE.TableColumnUndefined].Severity);
                 }
